When two people work on the same RTLOB header, the mapping gives no way to notice that its acceptance state changed in between, so the later save silently replaces the accepted flag and the last accepted tax year. Let whoever registers the mapping ask for such a save, or a delete, to be refused with a concurrency error. Existing registrations must behave exactly as now.

The mapping declares IsAccepted as a required bit and LastAcceptedTaxYearID as an optional int, and gives neither any part in concurrency checking. With a mapping like that, Entity Framework finds the row to update by its key alone. The two columns together say whether a header is accepted and for which year, so a save based on a stale copy can undo somebody else's acceptance without anyone hearing of it. The entity class could carry a concurrency attribute of its own, which still has to be checked, but nothing in these property declarations asks for one.

Take a header stored with IsAccepted false and a null LastAcceptedTaxYearID, loaded by two contexts. The first sets true and 7 and saves; the second then sets true and 8 and saves. Under the present mapping both saves succeed and the row ends with 8. With the check on, the second update also requires IsAccepted to be false and LastAcceptedTaxYearID to be null, matches no row, and SaveChanges throws DbUpdateConcurrencyException, leaving 7 in place. If both contexts instead load a header holding true and 7 and change only DateModified, both saves still go through, because neither acceptance value has moved.

That second case is why I choose the acceptance columns over DateModified as the token. DateModified would refuse any overlapping save, including harmless ones, and a datetime column rounds its values, so comparing it with what was loaded is more fragile. A rowversion column would be the usual broad answer, but it needs a change to the table. Marking existing columns alters only the conditions on updates and deletes.

The check has to be opt-in, since it brings an exception that current callers probably do not handle. The context registers this mapping through the parameterless constructor, which goes to the one taking a schema; that one now passes false to a new overload holding the mapping body. I call IsConcurrencyToken only when the flag is true, instead of passing the flag through to it: an explicit false would override a concurrency attribute if the entity has one. Both columns need marking, because a header can stay accepted while its year moves from 7 to 8, and the flag alone would miss that. The nullable year is no obstacle, as Entity Framework tests a null original value with IS NULL.

Tests should pin down that the schema-only and default forms still let the second save win, that the checked form refuses it from both a null and a non-null starting year, that a stale delete is refused too, and that unrelated overlapping changes still save. Entity Framework normally caches the built model per context type, so a test comparing both settings should use two context types, not flip the flag on one. Anyone turning the check on also has to decide how to reload or report when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Maps RTLOBHeader to tbl_RTLOBHeader for Entity Framework 6, with an int identity key, required
  * company and user links, and an optional tax-year link. The parameterless constructor selects the
- * dbo schema.
+ * dbo schema. A further constructor can make the two acceptance columns concurrency tokens, so that
+ * a save based on an outdated acceptance state fails; the other constructors leave that off.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -15,6 +16,16 @@
 		}
 
         public RTLOBHeaderConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <param name="schema">Schema that holds tbl_RTLOBHeader.</param>
+        /// <param name="checkAcceptanceOnSave">
+        /// True to refuse an update or delete when IsAccepted or LastAcceptedTaxYearID has changed in
+        /// the database since the header was loaded.
+        /// </param>
+        public RTLOBHeaderConfiguration(string schema, bool checkAcceptanceOnSave)
         {
             ToTable("tbl_RTLOBHeader", schema);
             // HasKey and the Key attribute on the entity name the same column; in EF6 the fluent
@@ -27,6 +38,17 @@
             // This nullable, optional column is the foreign key behind the TaxYear navigation, as
             // set by HasForeignKey below, and a null leaves TaxYear empty.
             Property(x => x.LastAcceptedTaxYearID).HasColumnName("LastAcceptedTaxYearID").HasColumnType("int").IsOptional();
+
+            if (checkAcceptanceOnSave)
+            {
+                // Updates and deletes then also match on the loaded values of both columns, a null
+                // tax year included. If either has changed, no row matches and SaveChanges throws
+                // DbUpdateConcurrencyException. Both are needed: the year can move while the header
+                // stays accepted.
+                Property(x => x.IsAccepted).IsConcurrencyToken();
+                Property(x => x.LastAcceptedTaxYearID).IsConcurrencyToken();
+            }
+
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
